Store visits whose details were never downloaded stay that way. The background detail pass after a list sync takes only the visits scheduled today or later, up to 30 other uncompleted ones and up to 100 more. Everything else is stored as a short, unsynchronized record. Later list syncs only return visits changed since the last update date, so those leftovers are never fetched again unless the server changes them. Each list sync should also keep working through stored visits still missing their details, in the same prioritized, bounded batches, until none remain.

Today SynchronizeAllAsync asks the API for visits changed since the stored update date. It stores them through UpdateStoreVisits(list), which flags every record IsSynchronized = false. When the delta is not empty, it starts SynchronizeAsync(storeVisitList) on the thread pool. That private overload sorts by schedule date and keeps only visits the current user can conduct. It fetches the leading run dated today or later, then up to 30 of the rest that are not completed, then up to 100 others. Its own comment says anything beyond those limits is skipped on this pass. Only visits returned by the detail download are flagged IsSynchronized = true.

The skipped visits are the gap. On a first run with, say, 500 visits all dated in the past, 30 uncompleted ones and then 100 others get details. The remaining 370 stay as unsynchronized short records. The next SynchronizeAllAsync sends the saved LastUpdateDate, and an unchanged server returns an empty delta. With the present lines that branch only calls InvalidateListeners and returns null, so no detail download starts and those 370 records never gain forms, comments or attachments. Even with a non-empty delta, only the delta's own visits enter the detail pass.

I want a helper that finds stored visits still not flagged synchronized and sends them through the same prioritized SynchronizeAsync(list). It reads ids with the class's own GetAllIds and each visit with Get. Both are already used in this shape, so I add no new data-service call that I cannot be sure exists. Get's as-cast already returns null for records that are not full StoreVisits, and I skip those. I test IsSynchronized with != true, so the check compiles and treats an unset flag as pending whether the property is a plain or nullable bool.

There is a simpler option: concatenate the leftovers with the delta list and make one call. I reject it because SynchronizeAsync(list) sorts the whole input together. A fresh delta visit could then lose its slot in the 30 or 100 batch to an old leftover, which changes what a delta sync downloads today. Instead the leftovers run after the delta's own pass, inside the same background task, and the delta's ids are excluded. That exclusion matters because delta visits the delta pass skipped are still unsynchronized. Without it they would immediately get a second pass in the same run and roughly double its download size. They are picked up as leftovers on the next run anyway.

For the empty-delta branch I keep InvalidateListeners and the null return exactly as they are. I only start the leftover pass in the background before returning, with the empty delta list as the exclusion set. Under the new lines, the second run of the 500-visit example fetches another 30 uncompleted leftovers and up to 100 more. Each later run keeps draining the backlog in bounded steps until nothing unsynchronized remains, and then the helper finds no pending visits and makes no API call.

Some visits stay unsynchronized on purpose. The detail pass drops visits the current user cannot conduct. UpdateStoreVisits(data) drops returned visits without a CustomForm, so those are never flagged synchronized either. Such visits are read locally on every run and probably requested again when they win a batch slot. That costs one local read per stored id, plus at most the usual batch sizes against the API, which I accept. A visit whose request returns no visits at all is already deleted locally by the existing branch, so it leaves the pending set on its own.

The detail pass and its callers change in nothing else. The return values of SynchronizeAllAsync, the stored keys and the API calls stay the same. Callers such as DistributedTaskService still use GetAllIds and Get unchanged. The comments need care: the file header, both branch comments in SynchronizeAllAsync, and the batch comment's "skipped on this pass" all describe the old one-shot behaviour. I extend each to say that leftovers are retried later.

A test should pin down several things. With an empty delta and stored visits flagged unsynchronized, SynchronizeAllAsync still returns null, and a detail request follows for the prioritized leftovers. Visits already flagged synchronized are never requested. A delta visit is not requested twice in one run. After enough runs, a backlog larger than 130 past-dated visits is fully flagged synchronized.

@@ -3,7 +3,8 @@
  * touch both sides. SynchronizeAllAsync pulls a short list of the visits changed since the last
  * saved update date. It stores them marked unsynchronized and deletes local visits the server no
  * longer lists. It then downloads full details in the background, in prioritized batches, through
- * SynchronizeAsync(ids). That detail pass applies server default field visibility, then writes
+ * SynchronizeAsync(ids), and afterwards retries stored visits still marked unsynchronized from
+ * earlier passes. That detail pass applies server default field visibility, then writes
  * custom forms, visits, attachments and comments, and afterwards synchronizes distributed tasks
  * per visit. Deletes and status changes are queued as deferred actions holding old and new state,
  * with separate local and remote methods for each half. Filter options and sync markers are kept
@@ -142,18 +143,24 @@
                 }
 
                 // With an empty delta, listeners are invalidated directly and the fetch reports
-                // null instead of a data set.
+                // null instead of a data set. Visits left unsynchronized by earlier passes are
+                // still retried in the background.
                 if (storeVisitList.Count == 0)
                 {
                     await InvalidateListeners();
+                    Task.Run(() => SynchronizePendingAsync(storeVisitList));
                     return null;
                 }
                 else
                 {
                     // The detail download is started on the thread pool and not awaited.
                     // SynchronizeAllAsync can therefore finish while only the short records are
-                    // stored.
-                    Task.Run(() => SynchronizeAsync(storeVisitList));
+                    // stored. Earlier leftovers follow once the delta's own batches are done.
+                    Task.Run(async () =>
+                    {
+                        await SynchronizeAsync(storeVisitList);
+                        await SynchronizePendingAsync(storeVisitList);
+                    });
                 }
 
                 return updatedStoreVisitsDataSetId;
@@ -522,7 +529,8 @@
         /// null dates treated as MinValue so they come last, and only visits the current user can
         /// conduct are kept. Batch one is the leading run scheduled today or later. Then come up to
         /// 30 of the rest that are not completed, then up to 100 others; anything beyond those
-        /// limits is skipped on this pass. Example: dates tomorrow, today, yesterday, null give
+        /// limits is skipped on this pass and stays marked unsynchronized until a later
+        /// SynchronizeAllAsync retries it. Example: dates tomorrow, today, yesterday, null give
         /// index 1, so the first two go in batch one.
         /// </summary>
         private async Task SynchronizeAsync(IList<StoreVisit> storeVisitList)
@@ -557,6 +565,27 @@
             {
                 await SynchronizeAsync(storeVisitList.Select(x => x.Id).ToList());
             }
+        }
+
+        /// <summary>
+        /// Retries the detail download for stored visits that are still marked unsynchronized,
+        /// for example because an earlier pass skipped them beyond its batch limits. Ids in the
+        /// given delta are left out, since that delta has just had its own pass. The same
+        /// prioritized batches apply, so each call downloads a bounded number of visits.
+        /// </summary>
+        private async Task SynchronizePendingAsync(IList<StoreVisit> alreadyHandled)
+        {
+            var handledIds = new HashSet<string>(alreadyHandled.Select(x => x.Id));
+            var storedIds = await GetAllIds();
+            if (storedIds == null || storedIds.Count == 0) return;
+            var pendingStoreVisits = new List<StoreVisit>();
+            foreach (var id in storedIds)
+            {
+                if (id == null || handledIds.Contains(id)) continue;
+                var storeVisit = await Get(id);
+                if (storeVisit != null && storeVisit.IsSynchronized != true) pendingStoreVisits.Add(storeVisit);
+            }
+            if (pendingStoreVisits.Count > 0) await SynchronizeAsync(pendingStoreVisits);
         }
 
         /// <summary>
